Load and Unload return nothing and can silently do nothing: either the exchange is not allowed, or there is no exchange device, load lock or chamber to act on. A caller cannot tell these cases apart, nor learn beforehand whether a call will drive the exchange device, the load lock or the chamber pump and vent. LoadFromPumped and UnloadAndKeepPumped are equally silent. Callers should be able to ask the function group, without moving anything, what Load and Unload would act on and whether the pumped variants would act. What the four calls do must stay as it is.

Load and Unload each make the same decision privately. They check LoadUnloadAllowed, then look for an available exchange device, then an available load lock, then a chamber, and act on the first one they find. Both are void, so the outcome of that decision never leaves the method. A caller that presses on after Load has no way to know whether a load lock is cycling, a chamber pump has started, or nothing at all has happened.

The silence covers two quite different situations. One is a refusal: LoadUnloadAllowed is false, which the comment on Load says happens with an available exchange device unless the override says true. The other is an absence: loading is allowed, but no exchange device or load lock is available and chamber is null. An operator screen would want to say different things in those two cases, and today both look like a call that simply returned.

LoadUnloadAllowed is only half an answer. When it is true, the caller still does not know which hardware will move, and that matters, because starting the chamber pump is a very different operation from cycling a load lock. To find out, a caller would have to repeat the availability checks in the same order, and the parts it would need to test are held in fields of this class.

So I want the decision itself to be readable. A small enum, LoadUnloadPath, names the three paths, ExchangeDevice, LoadLock and Chamber, plus the two reasons for doing nothing, NotAllowed and None. A property, ActiveLoadUnloadPath, returns the value that applies at the moment it is read. Reading it only looks at LoadUnloadAllowed, the two IsAvailable values and whether chamber is null, so it starts nothing.

The important part is that Load and Unload use that property rather than keeping their own chains beside it. If the property were a third copy of the same conditions, a later change to the order in one place would make the reported path a lie. With a single decision, Load and Unload become a switch that maps each path to its action, and the report and the behaviour cannot drift apart.

I consider having Load and Unload return a bool instead. That tells the caller only after the hardware has started moving, it does not separate refusal from absence, and it changes the signature of public methods that an interface probably declares. Throwing when there is nothing to do is worse still, because callers that rely on a harmless no-op today would begin to fail. A property that can be read beforehand leaves every existing call exactly as it is.

The pumped variants need their own answer. LoadFromPumped and UnloadAndKeepPumped have no exchange-device or chamber path; they act only when LoadUnloadAllowed is true and the load lock is available. It is tempting to express that as ActiveLoadUnloadPath being LoadLock, but that is wrong in one case. With the override on and both the exchange device and the load lock available, the path is ExchangeDevice, yet LoadFromPumped calls the load lock today and has to keep doing so.

That is why there is a separate PumpedLoadUnloadAvailable property, carrying the condition the two methods share now, with its terms in the same order. Both methods then test that one property, so here too the question and the action use the same rule. One boolean is enough, since there is only one path for these calls. A caller that needs the reason for a false can read LoadUnloadAllowed alongside it.

Take a system where the exchange device is unavailable and the load lock is available. Today Load passes the LoadUnloadAllowed check, skips the first branch and calls loadLock.Load(). With the new code ActiveLoadUnloadPath is LoadLock, and Load calls loadLock.Load() through the switch. Now take an available exchange device with no override. Today Load returns without acting and says nothing; afterwards it still returns without acting, but ActiveLoadUnloadPath reads NotAllowed. If instead neither device is available and chamber is null, the call is again a no-op and the property reads None.

The order and number of reads stay the same for Load and Unload. LoadUnloadAllowed is consulted first, then the exchange device, then the load lock, then chamber, each stopping at the first match. Availability could in principle change between the LoadUnloadAllowed check and the exchange device check that follows it; that small window exists today and I leave it alone, since closing it would mean changing what Load does rather than reporting it.

The property is a snapshot, not a reservation. If the load lock becomes unavailable between a caller reading LoadLock and calling Load, Load works out the path afresh and may start the chamber pump instead. That is the right way round, because Load should act on the present state and not on a remembered one. The summary says that the value is what applies right now, so nobody should store it and treat it as a promise.

The switch has no default branch. NotAllowed and None fall through with no action, which matches the present no-op, and the comment on Load says so. None is the first enum member and so its zero value, which suits a variable that nobody has filled in yet. The comment that explained the override moves to the property, since that is where the choice is now made, and the description at the top of the file changes for the same reason.

The new members sit on the class itself. Callers that hold only an interface will not see them until that interface is extended, and whether that is wanted, and what else implements it, still has to be checked. Adding them to the class alone is compatible, because nothing that compiles against it today loses a member or sees a different signature.

A test should pin each value of ActiveLoadUnloadPath together with the action Load and Unload take for it, above all that NotAllowed and None start nothing. The case most worth fixing in place is the override with both devices available: the path must be ExchangeDevice while PumpedLoadUnloadAvailable is true and LoadFromPumped still reaches the load lock. A last check is that reading either property calls no load, unload, pump or vent operation. The load lock and exchange device objects are concrete types, so such tests probably need a simulated object model behind the session.

@@ -3,8 +3,9 @@
  * device, a load lock, an optional vacuum chamber, holder lists, the specimen radius and sample
  * and grid helpers, each bound to a fixed object-model name. The constructor builds the helpers
  * once, while Initialize separately puts the exchange device into Devices when it is available.
- * Load and Unload check LoadUnloadAllowed, then act on the first present path in a fixed order:
- * exchange device, load lock, chamber. Most remaining members forward straight to the load lock.
+ * ActiveLoadUnloadPath checks LoadUnloadAllowed, then picks the first present path in a fixed
+ * order: exchange device, load lock, chamber; Load and Unload act on that path. Most remaining
+ * members forward straight to the load lock.
  */
 using System;
 using System.ServiceModel;
@@ -24,6 +25,19 @@
 
 namespace Rendario.Applications.SAL.SpecimenExchange
 {
+	/// <summary>
+	/// The path that Load and Unload act on. NotAllowed means that LoadUnloadAllowed is false; None
+	/// means that it is true but there is no exchange device, load lock or chamber to act on.
+	/// </summary>
+	public enum LoadUnloadPath
+	{
+		None,
+		NotAllowed,
+		ExchangeDevice,
+		LoadLock,
+		Chamber
+	}
+
 	/// <summary>
 	/// Object model representation of the specimen exchange
 	/// </summary>
@@ -138,26 +152,56 @@
 
 
 		/// <summary>
+		/// The path that Load and Unload would act on right now; reading it starts nothing.
 		/// LoadUnloadAllowed is false with an available exchange device unless the override says
-		/// true, so the first branch runs only with that override; otherwise the load lock, then
-		/// the chamber pump, is tried, and with none present the call does nothing.
+		/// true, so ExchangeDevice is returned only with that override; otherwise the load lock,
+		/// then the chamber, is tried.
+		/// </summary>
+		public LoadUnloadPath ActiveLoadUnloadPath
+		{
+			get
+			{
+				if (!LoadUnloadAllowed)
+				{
+					return LoadUnloadPath.NotAllowed;
+				}
+				if ((loadLockExchangeDevice != null) && loadLockExchangeDevice.IsAvailable)
+				{
+					return LoadUnloadPath.ExchangeDevice;
+				}
+				if ((loadLock != null) && loadLock.IsAvailable)
+				{
+					return LoadUnloadPath.LoadLock;
+				}
+				return (chamber != null) ? LoadUnloadPath.Chamber : LoadUnloadPath.None;
+			}
+		}
+
+		/// <summary>
+		/// True when LoadFromPumped and UnloadAndKeepPumped would act. They always use the load
+		/// lock, so this can be true while ActiveLoadUnloadPath is ExchangeDevice.
+		/// </summary>
+		public bool PumpedLoadUnloadAvailable
+		{
+			get { return LoadUnloadAllowed && (loadLock != null) && loadLock.IsAvailable; }
+		}
+
+		/// <summary>
+		/// Acts on ActiveLoadUnloadPath; with NotAllowed or None the call does nothing.
 		/// </summary>
 		public void Load()
 		{
-			if (LoadUnloadAllowed == true)
-			{
-				if ((loadLockExchangeDevice != null) && loadLockExchangeDevice.IsAvailable)
-				{
+			switch (ActiveLoadUnloadPath)
+			{
+				case LoadUnloadPath.ExchangeDevice:
 					loadLockExchangeDevice.LoadInternal();
-				}
-				else if ((loadLock != null) && loadLock.IsAvailable)
-				{
+					break;
+				case LoadUnloadPath.LoadLock:
 					loadLock.Load();
-				}
-				else if (chamber != null)
-				{
+					break;
+				case LoadUnloadPath.Chamber:
 					chamber.Pump.Start();
-				}
+					break;
 			}
 		}
 
@@ -167,20 +211,17 @@
 		/// </summary>
 		public void Unload()
 		{
-			if (LoadUnloadAllowed == true)
-			{
-				if ((loadLockExchangeDevice != null) && loadLockExchangeDevice.IsAvailable)
-				{
+			switch (ActiveLoadUnloadPath)
+			{
+				case LoadUnloadPath.ExchangeDevice:
 					loadLockExchangeDevice.UnloadLoadInternal();
-				}
-				else if ((loadLock != null) && loadLock.IsAvailable)
-				{
+					break;
+				case LoadUnloadPath.LoadLock:
 					loadLock.Unload();
-				}
-				else if (chamber != null)
-				{
+					break;
+				case LoadUnloadPath.Chamber:
 					chamber.Vent.Start();
-				}
+					break;
 			}
 		}
 
@@ -190,7 +231,7 @@
 		/// </summary>
 		public void LoadFromPumped()
 		{
-			if ((LoadUnloadAllowed == true) && (loadLock != null) && loadLock.IsAvailable)
+			if (PumpedLoadUnloadAvailable)
 			{
 				loadLock.LoadFromPumped();
 			}
@@ -198,7 +239,7 @@
 
 		public void UnloadAndKeepPumped()
 		{
-			if ((LoadUnloadAllowed == true) && (loadLock != null) && loadLock.IsAvailable)
+			if (PumpedLoadUnloadAvailable)
 			{
 				loadLock.UnloadAndKeepPumped();
 			}
